On the credits screen, each heading (such as "Game Design:") is lined up with its names only by trailing blank lines in the heading strings. Those have to match the name count by hand. The text style also word-wraps, so a heading whose translation is too wide for the panel becomes one line taller. It then shifts half a line and overlaps the first name below it. Headings should always sit directly above their names, whatever the language. A heading that needs two lines must not collide with them.

Today every credits page is drawn by drawText as two labels in the same rect r, both with the same alignment, which CustomGUI passes as MiddleCenter. One label holds the title and the other holds the credits entry. The only thing that puts the title above the names is the padding. Each title string ends in enough newlines to make it as tall as its credits entry, and each credits entry that has a title starts with an empty line. Both blocks have the same height and are centred in the same rect, so the title lands on that empty first line.

This only works while both blocks really have the same number of lines. The style gs is created with wordWrap set to true, so a localized title wider than the panel wraps. Take "Game Design:\n\n\n\n", which is five lines, paired with an entry of an empty line plus four names, also five lines. If the translated heading wraps, the title block becomes six lines (6L, where L is the line height) while the credits block stays at 5L. Centred vertically, the title block then starts L/2 above the credits block. Its two heading lines cover [top−L/2, top+L/2] and [top+L/2, top+3L/2], where top is the top of the credits block. The first name sits at [top+L, top+2L], so the second heading line overlaps it by half a line. The padding counts also have to be kept in step with the name counts by hand, and that is easy to get wrong whenever a name is added.

I want the title positioned from measured text rather than from matching newline counts. GUIStyle can measure wrapped text with CalcHeight for a given width, and it exposes lineHeight. drawText can first measure the credits entry and centre it in the given area on its own. Its top edge is then known, and its first line is the empty line that each titled entry starts with. The title gets a rect whose bottom edge is the bottom of that first line and whose height is the title's measured height. A one-line title fills exactly the empty line. A wrapped title grows upwards from it instead of pushing into the names.

With that, the titles array no longer needs its trailing newlines, and I strip them so each title holds only its heading. If I left them in, the measured title height would include the padding and the heading would float far above the names. I leave the credits entries exactly as they are. Their leading empty line is now the one place that reserves room for the title, so its meaning stays the same and the data does not churn. The comment above the titles array describes the padding scheme and has to be rewritten to describe the new rule. The note above the credits array, about both arrays keeping 16 entries because they share an index, stays true.

I also considered turning word wrap off, which would keep the line counts equal. Long translated headings would then run past the panel edges instead, and the player figure is drawn on the right side of the screen, so overflow is no better than overlap. Drawing the title in its own measured rect keeps wrapping and removes the coupling.

Several entries have an empty title: index 0 (the production line), 13 (powered by) and 15 (the copyright line). None of these credits strings start with a newline. For them I skip the title label entirely, so the entry is simply centred. That matches the old result, where both blocks were centred together and the title was an empty string. "Special thanks:" paired with an entry starting with "\n" behaves like any other titled page.

Measuring needs a GUIContent. Rather than allocate one on every OnGUI call, I keep a private one, create it in CustomStart next to gs, and set its text before each CalcHeight. The two labels still get the same alignment a, the same gs and the same GUI.color alpha. The previous colour is restored at the end as before, so the fade and the slide driven by anim_alpha and anim_pos are unaffected. The x range is still x to x+w, so the horizontal slide is unchanged. The title is now drawn after the credits label instead of before it, but the two rects overlap only on the entry's empty first line, so the order does not matter.

I have to be careful with how Rect setters behave. Setting yMax keeps yMin, and setting yMin keeps yMax. So I first set r.yMax to the credits top plus one lineHeight, then set r.yMin to r.yMax minus the title height, and that gives the intended rect. gs has no padding because it is a fresh GUIStyle, so lineHeight matches the height CalcHeight reports for one empty line. That means a one-line title lands exactly where the padded version used to.

For an unwrapped title like "Production:", the result matches today: the heading sits on the line directly above the first name, as it did when the blocks were three lines each. With a heading that wraps to two lines, the old code overlaps the first name by half a line. The new code puts the second heading line on the reserved line and the first line just above it, and the names do not move.

A test, or a manual check on a narrow screen or with a long translation, should cover three cases. A two-line heading must end right above the first name. A page with an empty title must be centred alone. Every titled page in the slide cycle must still show its heading directly above its names.

@@ -12,6 +12,7 @@
 	
 	private string[] titles;
 	private string[] credits;
+	private GUIContent content;
 	
 	public GUIObject player;
 	public Rect r;
@@ -30,28 +31,29 @@
 	}
 
 	public override void CustomStart() {
-		// Each title pairs with the credits entry at the same index, and both are drawn centred in
-		// one rect. The padding newlines line them up: "Game Design:\n\n\n\n" is five lines and so
-		// is "\nAlan Brook…Dan Ellis", which puts the title just above the names.
+		// Each title pairs with the credits entry at the same index and holds only the heading.
+		// Credits entries that have a title start with an empty line. drawText centres the entry
+		// and puts the title's last line on that empty line, so a title that wraps grows upwards
+		// instead of running into the names.
 		titles = new string[] { 
 			"", 
-			LocaleManager.getLiteral("Game Design")+":\n\n\n\n", 
-			LocaleManager.getLiteral("Production")+":\n\n",
-			LocaleManager.getLiteral("Programming")+":\n\n\n\n", 
-			
-			LocaleManager.getLiteral("2D art")+":\n",
-			LocaleManager.getLiteral("3D art")+":\n", 
-			LocaleManager.getLiteral("Animation")+":\n\n",
-			LocaleManager.getLiteral("Music & Sound effects")+":\n", 
-			LocaleManager.getLiteral("Database")+":\n\n\n",
-			LocaleManager.getLiteral("QA Testers")+":\n\n\n\n\n", 
-			
-			LocaleManager.getLiteral("Marketing")+":\n\n",
-			LocaleManager.getLiteral("Localization")+":\n",
-			LocaleManager.getLiteral("Community & Support")+":\n\n",
+			LocaleManager.getLiteral("Game Design")+":", 
+			LocaleManager.getLiteral("Production")+":",
+			LocaleManager.getLiteral("Programming")+":", 
+			
+			LocaleManager.getLiteral("2D art")+":",
+			LocaleManager.getLiteral("3D art")+":", 
+			LocaleManager.getLiteral("Animation")+":",
+			LocaleManager.getLiteral("Music & Sound effects")+":", 
+			LocaleManager.getLiteral("Database")+":",
+			LocaleManager.getLiteral("QA Testers")+":", 
+			
+			LocaleManager.getLiteral("Marketing")+":",
+			LocaleManager.getLiteral("Localization")+":",
+			LocaleManager.getLiteral("Community & Support")+":",
 			"",
 			
-			LocaleManager.getLiteral("Special thanks")+":\n",
+			LocaleManager.getLiteral("Special thanks")+":",
 			"" };
 		
 		// Must keep the same length as titles (16 entries). drawText reads both arrays with one
@@ -109,6 +111,7 @@
 		gs = new GUIStyle();
 		gs.font = default_skin.font;
 		gs.wordWrap = true;
+		content = new GUIContent();
 		
 		r = new Rect(0,0,10,10);
 		
@@ -205,10 +208,6 @@
 	}
 
 	public void drawText(float x,float y, float w,float h,int t,Color c,TextAnchor a) {
-		r.xMin = x;
-		r.yMin = y;
-		r.xMax = x+w;
-		r.yMax = y+h;
 		gs.alignment = a;
 		float alpha = anim_alpha;
 		// The alpha of GUI.color fades both labels. The previous colour is restored afterwards so
@@ -217,10 +216,25 @@
 		Color prev = col;
 		col.a = alpha;
 		GUI.color = col;
-		gs.normal.textColor = Color.red;
-		GUI.Label(r,titles[t],gs);
+		// The credits entry is centred in the area on its own, measured with wrapping at width w.
+		content.text = credits[t];
+		float body = gs.CalcHeight(content, w);
+		r.xMin = x;
+		r.xMax = x+w;
+		r.yMin = y + (h-body)/2;
+		r.yMax = r.yMin + body;
 		gs.normal.textColor = c;
 		GUI.Label(r,credits[t],gs);
+		// The title's bottom edge is the bottom of the entry's empty first line, so a wrapped
+		// title grows upwards and never overlaps the names.
+		if (titles[t].Length > 0) {
+			content.text = titles[t];
+			float head = gs.CalcHeight(content, w);
+			r.yMax = r.yMin + gs.lineHeight;
+			r.yMin = r.yMax - head;
+			gs.normal.textColor = Color.red;
+			GUI.Label(r,titles[t],gs);
+		}
 		GUI.color = prev;
 	}
 
